When one of these interface checks fails, xUnit reports only the single value that differed. It does not say which step of a multi-step test produced it. The HUD test is the worst case: its loop runs three overlay combinations, and a failure inside `Assert.All` names a control but not which B1/B2 setting was active. I want each step to write its inputs and the state the script left to the test output. A failure should then arrive with the whole sequence that led to it. Without that, you have to rerun it under a debugger. None of the existing checks should change.

Each test here drives a script through several steps and asserts after each one. The menu test calls ShuoF, ShuoT and Scence1 in turn. The camera test moves the player to y 50, then 150, then -5, running a frame each time. The goal test runs two frames and then sends two trigger messages. In every case the only thing that reaches the test runner on failure is the xUnit assertion message, which gives expected and actual for that one assertion. It says nothing about what the earlier steps produced. It also says nothing about the inputs, except where you can work them out by counting lines.

The HUD test shows this most clearly. It loops over the tuples (1, 0, 0), (0, 1, 0) and (0, 0, 1), sets b1.alpha and b2.alpha, runs a frame, and then uses Assert.All over the five control names. Assert.All reports the index of the failing item and the inner Assert.Equal message. So a failure reads as "item 2 expected 0, actual 1". It does not say whether B1 or B2 was up at the time, or what the other four controls showed. To diagnose it you have to reproduce it.

The natural xUnit tool for this is ITestOutputHelper. xUnit injects it through the test class constructor, and whatever is written to it is attached to that test's result, most usefully on failure. This class declares no constructor today, so its implicit one calls the base SceneTest constructor without arguments. A new constructor that takes the helper and falls through to the same base call therefore keeps SceneTest's setup as it is. The interface lives in Xunit.Abstractions, which belongs to the xUnit package the file already uses, so the only new import is that using line.

I considered putting the diagnostics into the assertions themselves instead. That would mean swapping Assert.Equal for Assert.True with a message, since most Assert.Equal overloads take no message. That would throw away xUnit's own expected/actual formatting and rewrite every check, and the task asks for the checks to stay exactly as they are. Writing to the output first and asserting afterwards leaves every assertion untouched. It still puts the state next to the failure. The log line also runs before the assertion, so it is recorded even when that assertion is the one that throws.

To keep the output uniform, I add a small Log method that writes "step: state" as one line. I also add two static helpers beside Xyz. One is Requested, which returns SceneManager.requestedScene or the word "nothing" when no scene has been asked for, so a null prints as something readable. The other is Alphas, which takes the array of control names and returns each name with its CanvasGroup alpha, joined by commas, in the order given. Alphas looks the objects up with GameObject.Find and GetComponent<CanvasGroup>, exactly as the HUD assertion already does. It needs no System.Linq, just a plain loop and string.Join.

Now for what each test writes. The menu test logs the shuo alpha after ShuoF and after ShuoT, and the requested scene after Scence1. The camera test logs the player's y and the full camera position after each frame, reusing Xyz with string.Join. The float array goes to the generic IEnumerable overload, so it prints as numbers and not as a type name. The height test logs the player's y and the label text. The HUD loop logs the B1 and B2 alphas of the current case and Alphas(controls) after the frame. The goal test logs the local z angle after two frames, and B2's alpha and the requested scene after the rock touches and again after the player touches.

Take the HUD case (1, 0, 0) as an example. Today, if the script leaves leftb visible, the runner shows only the Assert.All item index with "expected 0, actual 1". With the new lines the output first carries "B1 1, B2 0: tiliback 0, leftb 1, rightb 0, upb 0, Gaodu 0". That shows immediately which overlay was up and that only one control escaped. The same assertion then fails as before.

The height test works the same way. The player sits at 6123.7 and the expected text is "高度：123". Today a wrong result appears only as a string mismatch. Now a line like "player y 6123.7: label 高度：124" appears first. That makes it plain that the fraction was rounded instead of dropped, which is exactly the behaviour the test's comment describes.

In the goal test, the rock message is followed by Assert.Null on the requested scene. With Requested, the log before that check reads "rock touched: B2 alpha 0, requested nothing" when all is well. If the script wrongly switches scenes for the rock, it names the scene it asked for. The player step logs both B2's alpha and the request in a single line. The test checks those two things one after the other, and the first failing check would otherwise hide the state of the second.

Some edge cases need care. Float-to-string conversion goes through the current culture, so a decimal separator may print as a comma on some machines. That only affects how the log reads; nothing is ever compared against it. Alphas calls GameObject.Find on each name. If a control were missing, it would throw a null reference before the assertion rather than inside it. But the HUD test creates all five controls with Make right before the loop, and the assertion already depends on the same lookups, so this adds no new failure path. No test's expected values, run counts or order change. The only behaviour anyone would notice is the extra lines in each test's output.

There is nothing new to pin down with separate test cases, because the change is diagnostic. What matters is that every existing assertion stays byte for byte the same and still runs after its log line. The comments stay true as well: none of them describe output, and the HUD and goal comments still describe what the scripts do.

@@ -6,9 +6,23 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class InterfaceTests : SceneTest
 {
+    readonly ITestOutputHelper output;
+
+    public InterfaceTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes one step of a test to its output, so a failing check comes with the state every
+    // earlier step left behind and not only the one value that differed.
+    void Log(string step, string state)
+    {
+        output.WriteLine(step + ": " + state);
+    }
     [Fact]
     public void MenuShowsHelpAndStartsTheGame()
     {
@@ -18,10 +32,13 @@
         // ShuoF hides the help panel and ShuoT shows it; Scence1 only asks for Scene1, which the
         // engine here records.
         menu.ShuoF();
+        Log("ShuoF", "shuo alpha " + shuo.alpha);
         Assert.Equal(0, shuo.alpha);
         menu.ShuoT();
+        Log("ShuoT", "shuo alpha " + shuo.alpha);
         Assert.Equal(1, shuo.alpha);
         menu.Scence1();
+        Log("Scence1", "requested " + Requested());
         Assert.Equal("Scene1", SceneManager.requestedScene);
     }
 
@@ -37,18 +54,38 @@
         // of 50 gives 50, 150 gives 100, and -5 gives 0.
         player.transform.position = new Vector3(2, 50, 0);
         Run(1);
+        Log("player y " + player.transform.position.y, "camera " + string.Join(", ", Xyz(camera.transform.position)));
         Assert.Equal(new[] { 5f, 50, -10 }, Xyz(camera.transform.position));
         player.transform.position = new Vector3(2, 150, 0);
         Run(1);
+        Log("player y " + player.transform.position.y, "camera " + string.Join(", ", Xyz(camera.transform.position)));
         Assert.Equal(100, camera.transform.position.y);
         player.transform.position = new Vector3(2, -5, 0);
         Run(1);
+        Log("player y " + player.transform.position.y, "camera " + string.Join(", ", Xyz(camera.transform.position)));
         Assert.Equal(0, camera.transform.position.y);
     }
 
     static float[] Xyz(Vector3 v)
     {
         return new[] { v.x, v.y, v.z };
+    }
+
+    // The scene a script asked for, or "nothing" when none has been asked for yet.
+    static string Requested()
+    {
+        return SceneManager.requestedScene ?? "nothing";
+    }
+
+    // Lists every named control with its CanvasGroup alpha, in the order given.
+    static string Alphas(string[] names)
+    {
+        var parts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            parts[i] = names[i] + " " + GameObject.Find(names[i]).GetComponent<CanvasGroup>().alpha;
+        }
+        return string.Join(", ", parts);
     }
 
     [Fact]
@@ -62,6 +99,7 @@
         // rounding.
         player.transform.position = new Vector3(0, 6123.7f, 0);
         Run(1);
+        Log("player y " + player.transform.position.y, "label " + label.text);
         Assert.Equal("高度：123", label.text);
     }
 
@@ -84,6 +122,7 @@
             b1.alpha = one;
             b2.alpha = two;
             Run(1);
+            Log("B1 " + one + ", B2 " + two, Alphas(controls));
             Assert.All(controls, c => Assert.Equal(shown, GameObject.Find(c).GetComponent<CanvasGroup>().alpha));
         }
     }
@@ -96,13 +135,16 @@
         var goal = Make<End>("goal");
 
         Run(2);
+        Log("two frames", "goal z " + goal.transform.localEulerAngles.z);
         Assert.Equal(358, goal.transform.localEulerAngles.z);
 
         // The player here has no Player tag, so its name alone sets it apart from the rock;
         // touching it shows B2 and asks for Scene2.
         goal.gameObject.SendMessage("OnTriggerEnter2D", Make("rock").AddComponent<BoxCollider2D>());
+        Log("rock touched", "B2 alpha " + b2.alpha + ", requested " + Requested());
         Assert.Null(SceneManager.requestedScene);
         goal.gameObject.SendMessage("OnTriggerEnter2D", Make("Player").AddComponent<BoxCollider2D>());
+        Log("Player touched", "B2 alpha " + b2.alpha + ", requested " + Requested());
         Assert.Equal(1, b2.alpha);
         Assert.Equal("Scene2", SceneManager.requestedScene);
     }
